Several step methods in this component hand control to the next block by writing bare numbers. Codes 0, 3, 4 and 6 appear in ten places, and their meaning has to be pieced together from nearby comments. It is easy to write the wrong code or forget the step number that goes with it. One comment also says a bool-returning step returns null. Please make each of these steps say in plain terms which move it makes, with the codes explained in one place. The routines must behave exactly as they do now, down to every value written.

Each step in this file takes the routine's locals by reference, does a small piece of work and records where to go next. The header comment gives the convention: a step number goes into state, or a code goes into control, usually with a step number in target. That sentence is the only general account of the mechanism, and it does not say which codes exist or what they mean. That gap is what I want to close.

Ten places write control with a literal. Four write 0, two write 3, three write 4 and one writes 6. The meaning is spread over local comments and method names: EnterXmlProtectedBlock writes 3, LeaveXmlBlockStep writes 4, EnterFinallyStep writes 6, and ReturnParsedDefinitions explains that 0 means no pending block code. A maintainer has to read several steps side by side to assemble the table.

The pairing with target is the more fragile half. Every write of 4 comes with a target, as does the write of 6, but the two writes of 3 differ. EnterReferenceScope sets target to 116, while EnterXmlProtectedBlock deliberately leaves target alone. With two separate assignments, a forgotten target looks just like an intentional omission, and only a comment tells them apart. The compiler accepts either form.

I therefore want a small nested static class that owns the four codes and offers one method per move: clearing, entering a protected block, leaving to a step, and entering a closing block. A step then states its intent in the call. Where a move needs a target, the step number is a required argument, so leaving without saying where to resume stops compiling.

Named constants alone would be the smaller choice. They would explain the number 4 but leave the pairing as two unrelated lines, which is where a mistake would slip in. I keep the constants private to the nested class, so steps reach them only through the methods. If the code that reads control later wants the names as well, widening their visibility is a simple follow-up.

An enum for control is the other obvious candidate, and I reject it. The steps receive control as a ref int, and a ref argument has to match its parameter type exactly, so changing that type would break every caller at once. Other parts of this class also have methods that take state, control and target as ref ints, and they probably follow the same convention with raw numbers. Keeping plain ints leaves all of that alone.

Entering a protected block needs two overloads because the present code has two real forms. The one without a target does not accept target as a parameter at all, so it cannot overwrite it. Suppose EnterXmlProtectedBlock is called with control 0 and target 493. Today it ends with control 3 and target 493, and through the shorter overload it ends with the same pair. EnterReferenceScope uses the longer overload and still ends with 3 and 116.

The leaving form is the most common paired move. Take the step that forces exists to false and start it with control 0, target 7 and exists true. The present lines give exists false, control 4 and target 22. The new lines clear exists first, as now, and then call the leaving method with 22, which writes 4 and then 22. The result is identical. The XML step still ends at 493 and the name search at 446.

Timing matters in the diagnostics step. There control is reset only after the reflected call and the cast to IEnumerable<Diagnostic> have succeeded. If control is 3 on entry and the call throws, control is still 3 afterwards. The clearing call has to stay below the diagnostics line for that to hold. Moving it up would look harmless and would change what a handler finds in control.

The steps that only clear control need care of a different kind. ContinueSolveStep and ContinueRunStep write 0 and touch neither state nor target. It would be tempting to give clearing an optional step number for symmetry, but no step here uses such a form, and it would invite resetting target by accident. The clearing method takes control and nothing else, so its signature already says that the other two fields survive.

While reworking the name search I also correct its closing comment. It says the step always returns null and that a result list travels in a by-ref local, but the last statement returns the default of a bool, which is false, and what the step reports is the found flag set just above. The same sentence in EnterReferenceScope is right, since that method returns a List<string>, so I leave it there.

The numbers themselves must not move. Whatever reads control after a step probably compares it against these same literals, and that still has to be checked before anyone thinks of renumbering. I put the warning on the nested class, because tidy names tempt people to make the values consecutive. Step numbers stay as literals at the call sites: they belong to individual routines, and a shared name for 22 or 473 would explain nothing.

The new name lives inside a partial class whose other parts declare nested types of their own, so it must not collide with one of them. StepControl is probably free, and a duplicate would show up as a compile error, not as odd behaviour. The header comment also needs a sentence that points to the class, so that someone reading the convention finds the codes from there.

Tests should pin values, not names. For each of the ten steps I would seed control and target with unusual numbers, run the step and compare both afterwards: 0 with target unchanged for the four clearing steps, 3 with target unchanged for the XML entry, 3 and 116, 4 with 22, 493 or 446, and 6 and 473. One more case should give the diagnostics step a method that throws and confirm that control keeps its seeded value. These methods are private, so such a test would need reflection or a run through the routines themselves.

@@ -1,7 +1,9 @@
 /*
  * Holds single steps of the component's step-driven routines. Each static method takes the
  * routine's locals by reference, does one small piece of work, and records where to go next: it
- * writes a step number to state, or a code to control, usually with a step number in target. The
+ * writes a step number to state, or a code to control, usually with a step number in target. In
+ * this file a code reaches control only through the nested StepControl class, which explains what
+ * each code means and which of them need a target. The
  * steps shown here advance a line scan, register Grasshopper output parameters from the
  * component's definition list, record assembly references, read source files, test whether a file
  * exists and call a diagnostics method through reflection. Data is shared through the by-ref
@@ -31,6 +33,84 @@
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Holds the block codes a step can leave in control, with one method for each move that
+        /// uses them. The numbers are an agreement with the code that reads control after a step,
+        /// so they must not be renumbered. Plain jumps do not belong here: a step that only picks
+        /// the next step number writes it to state itself.
+        /// </summary>
+        private static class StepControl
+        {
+            /// <summary>
+            /// No block code is pending. state and target keep whatever they already hold.
+            /// </summary>
+            private const int None = 0;
+
+            /// <summary>
+            /// The routine enters a protected block. This is the only block code that may be
+            /// written without a target.
+            /// </summary>
+            private const int ProtectedBlock = 3;
+
+            /// <summary>
+            /// The routine leaves the current block. Always paired with the step to resume at.
+            /// </summary>
+            private const int Leave = 4;
+
+            /// <summary>
+            /// The routine enters its closing block. Always paired with a target step.
+            /// </summary>
+            private const int ClosingBlock = 6;
+
+            /// <summary>
+            /// Clears any pending block code. target is not a parameter, so a caller can rely on
+            /// it being left alone.
+            /// </summary>
+            public static void Clear(ref int control)
+            {
+                control = None;
+            }
+
+            /// <summary>
+            /// Enters a protected block without naming a target. Use this overload only when the
+            /// target left by an earlier step is meant to stay in place.
+            /// </summary>
+            public static void EnterProtectedBlock(ref int control)
+            {
+                control = ProtectedBlock;
+            }
+
+            /// <summary>
+            /// Enters a protected block and records the step number that belongs to it, replacing
+            /// any target left by an earlier step.
+            /// </summary>
+            public static void EnterProtectedBlock(ref int control, ref int target, int step)
+            {
+                control = ProtectedBlock;
+                target = step;
+            }
+
+            /// <summary>
+            /// Leaves the current block and resumes at the given step. The step is a required
+            /// argument, because a leave without a target would resume at whatever number an
+            /// earlier step happened to store.
+            /// </summary>
+            public static void LeaveTo(ref int control, ref int target, int step)
+            {
+                control = Leave;
+                target = step;
+            }
+
+            /// <summary>
+            /// Enters the routine's closing block and records the step number that belongs to it.
+            /// </summary>
+            public static void EnterClosingBlock(ref int control, ref int target, int step)
+            {
+                control = ClosingBlock;
+                target = step;
+            }
+        }
+
+        /// <summary>
         /// Increments lineIndex before comparing it with lines.Length, so one call both moves to
         /// the next line and tests the loop bound. With three lines and lineIndex 1, the index
         /// becomes 2 and the step goes to 368. With lineIndex 2, the index becomes 3, which is not
@@ -46,9 +126,9 @@
         /// </summary>
         private static void EnterXmlProtectedBlock(ref int state, ref int control, ref int target, Exception pending, ref object boxed, ref string filePath, ref string folder, ref string fileName, ref string content, ref XmlDocument document, ref XmlNode root, ref string text, ref bool found, ref IEnumerator nodeEnumerator, ref XmlNode node, ref XmlAttribute attribute, ref XmlNode child, ref IDisposable disposable, ref XmlElement element, ref XmlAttribute newAttribute, ref XmlElement newElement, ref XmlElement childElement, ref string value, ref Exception error, CodeIDECSharpComponent component)
         {
-            // Code 3 is written without a target here. Any target value from an earlier step stays
-            // in place.
-            control = 3;
+            // This block is entered without a target of its own. The overload used here does not
+            // take target at all, so any value from an earlier step stays in place.
+            StepControl.EnterProtectedBlock(ref control);
         }
 
         /// <summary>
@@ -60,10 +140,8 @@
             // Cleared first so this path reports false even if an earlier step had set exists to
             // true.
             exists = false;
-            // control 4 is paired with target 22, so the routine resumes at step 22 rather than at
-            // the next number in sequence.
-            control = 4;
-            target = 22;
+            // The routine resumes at step 22 rather than at the next number in sequence.
+            StepControl.LeaveTo(ref control, ref target, 22);
             // The return value is always the default (false). The real outcome travels back
             // through exists and the control fields.
             return default;
@@ -75,9 +153,9 @@
         /// </summary>
         private static void ContinueSolveStep(ref int state, ref int control, ref int target, Exception pending, ref object boxed, ref object[] arguments, ref object[] values, ref int index, ref int count, ref object value, ref Type valueType, ref object instance, ref MethodInfo method, ref object[] methodArguments, ref MethodInfo setMethod, ref object item, ref Type itemType, ref object converted, ref MethodInfo getMethod, ref object[] getArguments, ref object[] setArguments, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> outputDefinitions, ref int outputIndex, ref int outputCount, ref GH_ParamAccess access, ref TargetInvocationException invocationError, ref Exception error, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
-            // No state or target is written, so the next step is whatever those fields already
-            // point at.
-            control = 0;
+            // Only the block code is cleared. No state or target is written, so the next step is
+            // whatever those fields already point at.
+            StepControl.Clear(ref control);
         }
 
         /// <summary>
@@ -102,9 +180,9 @@
             // Exceptions raised inside the invoked method come back wrapped in
             // TargetInvocationException.
             var diagnostics = (IEnumerable<Diagnostic>)diagnosticsMethod.Invoke(compilation, null);
-            // control is reset to 0 only after the call and cast succeed. If either one throws,
-            // control keeps its earlier value.
-            control = 0;
+            // The block code is cleared only after the call and cast succeed, so this line must
+            // stay below them. If either one throws, control keeps its earlier value.
+            StepControl.Clear(ref control);
             // The diagnostics are handed back as the method's return value, not through a ref
             // local.
             return diagnostics;
@@ -184,9 +262,8 @@
         /// </summary>
         private static void LeaveXmlBlockStep(ref int state, ref int control, ref int target, Exception pending, ref object boxed, ref string filePath, ref string folder, ref string fileName, ref string content, ref XmlDocument document, ref XmlNode root, ref string text, ref bool found, ref IEnumerator nodeEnumerator, ref XmlNode node, ref XmlAttribute attribute, ref XmlNode child, ref IDisposable disposable, ref XmlElement element, ref XmlAttribute newAttribute, ref XmlElement newElement, ref XmlElement childElement, ref string value, ref Exception error, CodeIDECSharpComponent component)
         {
-            control = 4;
             // 493 is the step the routine resumes at once the leave is handled.
-            target = 493;
+            StepControl.LeaveTo(ref control, ref target, 493);
         }
 
         /// <summary>
@@ -219,8 +296,8 @@
         /// </summary>
         private static void EnterFinallyStep(ref int state, ref int control, ref int target, Exception pending, ref object boxed, ref string filePath, ref string folder, ref string fileName, ref string content, ref string text, ref string[] parts, ref string key, ref string value, ref string line, ref Exception error, CodeIDECSharpComponent component)
         {
-            control = 6;
-            target = 473;
+            // 473 is the step number that goes with the closing block of this routine.
+            StepControl.EnterClosingBlock(ref control, ref target, 473);
         }
 
         /// <summary>
@@ -239,11 +316,11 @@
         {
             // found is set before leaving, so the flag is true whichever step handles target 446.
             found = true;
-            control = 4;
-            // control 4 with target 446 sends the routine straight out of the enumeration without
+            // Leaving to step 446 sends the routine straight out of the enumeration without
             // visiting the remaining names.
-            target = 446;
-            // Always returns null. The result list travels in the by-ref result local.
+            StepControl.LeaveTo(ref control, ref target, 446);
+            // The return value is always the default (false). The match is reported through the
+            // by-ref found local.
             return default;
         }
 
@@ -252,8 +329,8 @@
         /// </summary>
         private static List<string> EnterReferenceScope(ref int state, ref int control, ref int target, Exception pending, ref List<string> result, ref object boxed, ref CancellationToken cancellation, ref XDocument document, ref IEnumerator<KeyValuePair<string, string>> settingEnumerator, ref KeyValuePair<string, string> setting, ref string key, ref string value, ref DefaultInterpolatedStringHandler builder, ref IEnumerator<(string, string)> packageEnumerator, ref (string, string) package, ref string entry, ref Exception error, string path, CodeIDECSharpComponent component)
         {
-            control = 3;
-            target = 116;
+            // Unlike the XML block, this one is entered with a target of its own, step 116.
+            StepControl.EnterProtectedBlock(ref control, ref target, 116);
             // Always returns null. The result list travels in the by-ref result local.
             return default;
         }
@@ -298,7 +375,7 @@
         /// </summary>
         private static void ContinueRunStep(ref int state, ref int control, ref int target, Exception pending, ref string message, ref Exception error, ref object boxed, ref bool flag, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> inputDefinitions, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> outputDefinitions, ref string scriptCode, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated>.Enumerator definitionEnumerator, ref TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated definition, ref TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated otherDefinition, ref DefaultInterpolatedStringHandler textBuilder, ref string paramName, ref int paramIndex, ref string typeName, ref string typeText, ref string nickName, ref string description, ref DefaultInterpolatedStringHandler nameBuilder, ref DefaultInterpolatedStringHandler descriptionBuilder, ref DefaultInterpolatedStringHandler typeBuilder, ref string accessText, ref DefaultInterpolatedStringHandler accessBuilder, ref DefaultInterpolatedStringHandler warningBuilder, ref DefaultInterpolatedStringHandler errorBuilder, ref string outputName, ref int outputCount, ref GH_ParamAccess access, ref DefaultInterpolatedStringHandler inputBuilder, ref DefaultInterpolatedStringHandler outputBuilder, ref string inputName, ref int inputCount, ref DefaultInterpolatedStringHandler summaryBuilder, ref string summary, ref int definitionIndex, ref List<string> usingLines, ref List<string> bodyLines, ref string[] lines, ref int lineIndex, ref string line, ref string trimmedLine, ref string usingName, ref string bodyText, ref (int, int) span, ref DefaultInterpolatedStringHandler headerBuilder, ref string header, ref string projectPath, ref XDocument projectDocument, ref IEnumerator<string> referenceEnumerator, ref string reference, ref string referencePath, ref IEnumerator<(string, string)> packageEnumerator, ref (string, string) package, ref string assemblyReference, ref Exception loadError, ref ScriptOptions options, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string diagnosticText, ref CancellationToken cancellation, ref ScriptState<object> scriptState, ref MethodInfo entryMethod, ref Exception runError, CodeIDECSharpComponent component)
         {
-            control = 0;
+            StepControl.Clear(ref control);
         }
 
         /// <summary>
@@ -307,9 +384,8 @@
         /// </summary>
         private static List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> ReturnParsedDefinitions(ref int state, ref int control, ref int target, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> definitions, ref string code, ref string[] lines, ref object boxed, ref CancellationToken cancellation, ref SyntaxTree tree, ref SyntaxNode root, ref MetadataReferenceProperties referenceProperties, ref SemanticModel model, ref MethodDeclarationSyntax method, ref Dictionary<string, string> typeMap, ref string mapText, ref XDocument document, ref SeparatedSyntaxList<ParameterSyntax> parameters, ref SeparatedSyntaxList<ParameterSyntax>.Enumerator parameterEnumerator, ref ParameterSyntax parameter, ref SyntaxToken modifier, ref string parameterName, ref ITypeSymbol parameterType, ref GH_ParamAccess access, ref INamedTypeSymbol namedType, ref ImmutableArray<ITypeSymbol> typeArguments, ref bool isOutput, ref string typeName, ref bool isList, ref bool isTree, CodeIDECSharpComponent component)
         {
-            // control is set to 0 before returning, so the routine sees no pending block code once
-            // it ends.
-            control = 0;
+            // Cleared before returning, so the routine sees no pending block code once it ends.
+            StepControl.Clear(ref control);
             // The list is returned as the same instance the earlier steps filled. It is not copied
             // or filtered here.
             return definitions;
